Two gaps in the start-up tests hide real failures. One test bundles the "no client file" first run and the "cancel the folder prompt" case. A failure in the first half stops the second half from running at all. Also, nothing checks that the dialog answers a test queues are actually taken. A first run that never prompts for the game folder would still pass the test whose name says it asks. Each start-up case should stand on its own, prove that its prompts happened, and confirm that nothing was written when Main closes early.

The start-up tests drive Main through a harness that answers dialogs from a queue, `h.Answers`. Tests put a folder path, a client file path or `DialogResult.Cancel` into that queue before calling `h.Run`. What the tests then check is the visible result: the profile list box, `label2`, the contents of settings.cfg and profiles.list, and the collected `h.Messages`. None of them looks at the queue after the run.

That leaves a real hole in `FirstRunAsksForTheGameFolderAndWritesTheFirstProfile`. The test enqueues `h.Game` and then checks that settings.cfg holds `h.Game` as `WotFolder`. If Main found the game folder some other way and never opened the folder dialog, the answer would stay in the queue. `WotFolder` could still come out equal to `h.Game`, because it is the same folder the harness set up, and the test would pass. Its name promises that the first run asks, yet nothing pins the asking. Asserting that `h.Answers` is empty after the run closes this: the one queued answer must have been consumed, so a dialog must have been shown.

The second weakness is structural. `FirstRunWithoutAClientFileMovesThePickedOneAndCancellingTheFolderCloses` holds two unrelated scenarios in sequence, each with its own `Harness`. The comment between them already admits this ("A second harness gives a clean first run for the cancel case"). xUnit stops a test method at its first failed assertion. So if anything in the move case breaks, for example `label2` not showing "tanker2" or the tanker2 file not being moved, the cancel case never runs. The report then shows one failure where two behaviours may be broken or fine. The fix is to split the method into two facts. The first keeps the move scenario and is named for it. The second carries the cancel scenario under its own name. Both keep their existing setup and assertions unchanged, so no check is dropped or loosened.

Once split, each half gets the same queue check. In the move case two answers are queued: the game folder, then `h.Tanker2`. Today's assertions already imply the client file dialog ran, since `h.Tanker2` no longer exists and the active file's login is "tanker2". They do not imply the folder answer was taken by the folder dialog rather than left over. `Assert.Empty(h.Answers)` covers both. I also add the `WotFolder` check from the plain first-run test. That confirms that a first run without a client file still records the picked folder in settings.cfg, which is part of "first run" behaviour and does not depend on the client file path. For the cancel case, the single `DialogResult.Cancel` must be consumed too. Otherwise Main could close with the same error message for some other reason, never having shown the folder prompt, and the test would not notice.

I considered having the harness fail on leftover answers when it is disposed, which would cover every test at once. That belongs to the harness, though, not to this file. It would also change behaviour for every other test class that uses the harness, some of which may deliberately queue extra answers. Keeping the check explicit in each start-up test is local, reads as part of what the test claims, and matches the style already used here with `Assert.Empty(h.Messages)`.

`MissingClientFolderShowsOneMessageAndCloses` has a smaller gap. Its comment says Main closes before it is shown and no settings.cfg is written, and it asserts exactly that. But profiles.list is the other program file, and the header comment says both sit beside the test host. If Main wrote profiles.list before it checked for the client folder, the test would not see it. The cancel case already treats "closes before any profiles.list is written" as the expected shape of an early close. The missing-client check probably happens even earlier than the folder prompt, so asserting that profiles.list is absent here is consistent with that, and I update the comment to say so. No answer is queued in this test, so a queue check would be trivially true and adds nothing. I leave it out.

`ClientInfoTabListsTheLauncherFileInOrder` runs a later run with the default harness and checks only the two labels. `LaterRunLoadsProfilesAndTheActiveFileIntoTheSettingsTab` runs the same kind of later run, with tanker2 added, and already asserts `Assert.Empty(h.Messages)`. A later run that showed an error message while still filling the client info labels would pass the client info test unnoticed. Adding the same no-message assertion there sharpens it at no cost, since the setup is a plain later run.

I deliberately do not add `Assert.Empty(h.Messages)` to the two first-run tests. Nothing in these lines says a first run is silent. A first run might show an informational message after the profile is written, and asserting silence would encode a guess. The queue check is different: it follows directly from what the tests themselves queue.

Two examples. Take the first-run test against a Main that skips the folder dialog when it detects the folder. Today `h.Answers` holds one element after `h.Run` returns true, `WotFolder` equals `h.Game`, and the test passes. With the new check, `Assert.Empty(h.Answers)` fails because the count is 1, which is exactly the behaviour the name claims to test. Now take the old combined method where moving the picked client file fails. Today `Assert.False(File.Exists(h.Tanker2))` fails and the cancel case is never executed. After the split, `FirstRunWithoutAClientFileMovesThePickedOne` fails on that assertion, while `CancellingTheFolderPromptCloses` still runs. It reports independently whether cancelling yields the single message "Ошибка в инициализации директории игры!" with no profiles.list.

Renaming the combined test is safe. Test methods are found by the runner through `[Fact]`, and nothing else in the program calls them. The `XmlElement` and `Harness.Xml` usage in the move case mirrors the first-run test exactly, and `System.Xml` is already imported, so no new using is needed. `Assert.Empty` on `h.Answers` only requires the queue to be enumerable. It already supports `Enqueue` and takes both strings and `DialogResult` values, so it is almost certainly a standard queue.

Finally, the header comment lists what the file checks. I add that each test's queued dialog answers must be taken, so the file's summary matches its new assertions. The other comments stay true. The cancel comment gains one sentence about its single answer. The harness-separation comment goes away because the two harnesses now live in separate facts.

@@ -2,7 +2,8 @@
  * Checks how Main starts with and without earlier program files: the first-run prompt for the game
  * folder and the first profile it writes, closing when the client folder is missing or the folder
  * prompt is cancelled, and how a later run fills the profile list, the Settings tab and the client
- * info tab. ProgramFile points at the settings.cfg and profiles.list beside the test host.
+ * info tab. Every answer a test queues for a dialog must be taken by the run, so a prompt that is
+ * skipped fails the test. ProgramFile points at the settings.cfg and profiles.list beside the test host.
  */
 using System.IO;
 using System.Linq;
@@ -25,11 +26,12 @@
             using (var h = new Harness(laterRun: false))
             {
                 // Without the client folder Main shows one message and closes before it is shown,
-                // so Run returns false and no settings.cfg is written.
+                // so Run returns false and neither settings.cfg nor profiles.list is written.
                 Directory.Delete(h.Client, true);
                 Assert.False(h.Run());
                 Assert.Equal(new[] { "Игра не установленна, либо не был произведен первый запуск игрового клиента / Отсутствуют файлы настроек клиента" }, h.Messages);
                 Assert.False(File.Exists(ProgramFile("settings.cfg")));
+                Assert.False(File.Exists(ProgramFile("profiles.list")));
             }
         }
 
@@ -50,11 +52,13 @@
                 // A first run writes version "2.2 beta".
                 Assert.Equal("2.2 beta", settings.GetAttribute("Version"));
                 Assert.Equal("tanker1: tanker1|preferences.xml", Harness.ProfilesList());
+                // The queued folder answer must have been taken, so the first run really asked.
+                Assert.Empty(h.Answers);
             }
         }
 
         [Fact]
-        public void FirstRunWithoutAClientFileMovesThePickedOneAndCancellingTheFolderCloses()
+        public void FirstRunWithoutAClientFileMovesThePickedOne()
         {
             using (var h = new Harness(laterRun: false))
             {
@@ -66,15 +70,25 @@
                 Assert.True(h.Run(main => Assert.Equal("tanker2", Harness.Get<Label>(main, "label2").Text)));
                 Assert.False(File.Exists(h.Tanker2));
                 Assert.Equal("tanker2", Harness.Login(h.Active));
+                // Both queued answers must have been taken, and the picked folder is still what
+                // settings.cfg keeps.
+                Assert.Empty(h.Answers);
+                XmlElement settings = Harness.Xml(ProgramFile("settings.cfg")).DocumentElement;
+                Assert.Equal(h.Game, settings["WotFolder"].InnerText);
             }
-            // A second harness gives a clean first run for the cancel case.
+        }
+
+        [Fact]
+        public void CancellingTheFolderPromptCloses()
+        {
             using (var h = new Harness(laterRun: false))
             {
                 // Cancelling the folder dialog closes Main with an error message, before any
-                // profiles.list is written.
+                // profiles.list is written. The cancel is the only answer and must be taken.
                 h.Answers.Enqueue(DialogResult.Cancel);
                 Assert.False(h.Run());
                 Assert.Equal(new[] { "Ошибка в инициализации директории игры!" }, h.Messages);
+                Assert.Empty(h.Answers);
                 Assert.False(File.Exists(ProgramFile("profiles.list")));
             }
         }
@@ -125,6 +139,8 @@
                     Assert.Equal("Версия клиента: 0.7.1\nВерсия контента(4518/112): 0.7.1.45\nВерсия лаунчера: 1.3.0",
                         Harness.Get<Label>(main, "label31").Text);
                 }));
+                // A later run that fills the client info tab shows no message.
+                Assert.Empty(h.Messages);
             }
         }
     }
